Allowed filial and division lists are kept as comma-separated text. When an entry has a space or line break after a comma, as in "01, 02", the stray whitespace becomes part of the code. A query filtering on it then misses the rows of the second filial. Repeated codes are also passed on as they stand.

Please make both lists come back clean, with no whitespace around codes and each code once, in the stored order. This should hold for the plain lists and the quoted ones alike. The fallback to the "0" entry, blank entries and the empty-list result must stay as they are.

The allowed lists are text in a memo field, so their layout is whatever the person filling the document typed. AllowedFilialsAsync returns the FILIALS memo untouched and AllowedDivisionsAsync does the same with DIVISIONS. Nothing between storage and caller treats the text as a list of codes; it is passed along as one string, and its separators are only looked at later.

The quoted variants do a little more, but not enough. They call Trim on the whole string, double the apostrophes and replace each comma with a quote, a comma and a quote. Trim only reaches the two ends, and the present comment admits as much. SQL Server ignores trailing spaces when it compares strings but not leading ones, so a code that picked up a space after a comma does not equal the same code without it. The rows of that filial simply drop out, with no error to explain why.

Take a memo holding "01, 02". Today AllowedFilialsAsync gives "01, 02" and the quoted method gives ('01',' 02'), so only 01 matches. With the cleaned list the plain method gives "01,02" and the quoted one gives ('01','02'). A line break after the comma behaves the same way: today it sits inside the second code, and trimming each code removes it, because Trim treats line breaks as whitespace.

I could repair this in the two quoting methods alone, since that is where the comment points. That would leave half of the program behind: several callers take the plain string and split it on commas into a table parameter, so they probably carry the same stray space into their queries. Two screens could then disagree about what one user may see. Cleaning belongs where the text is read, so that every consumer starts from the same codes.

That makes the two loading methods worth joining. They are the same steps with a different folder name and a different memo name: look up by SUID, fall back to the document keyed "0", return the memo or an empty string. Adding the cleaning to each copy would give one more thing to keep in step. I prefer a private LoadAllowedListAsync that takes the folder and the memo name, with the two public methods left as one-line calls. Their names, signatures and string return type stay, so callers compile as before.

The cleaning itself is short: split on the comma, trim each code, keep the first of any duplicates and join with commas again. Repeats do no harm in an IN list, but a splitting caller probably gets one row per code, and a join against that table would return rows twice. Distinct yields items in the order it first meets them, so the stored order holds. It has to run after the trim, otherwise "05" and "05 " would count as two codes. It compares exactly, so codes differing only in letter case both remain, which is the cautious choice.

Blank entries need a decision. A trailing comma today yields an extra '' in the quoted list, and that matches rows whose filial or division is blank. It may be a typing slip, but somebody may equally depend on it to show documents without a filial, and I cannot tell the two apart from the text. So I do not drop blanks. They only fall under the same rule as other codes, meaning several collapse into one. The same reasoning keeps me from treating line breaks as separators in their own right: a comma followed by a line break would then produce a blank entry that was not there before.

A second example covers the rest. For "05,05 ,a'b," the present quoting gives ('05','05 ','a''b',''). After the change the plain list is "05,a'b," and the quoted one is ('05','a''b',''). The apostrophe is still doubled and the blank entry is still present. An empty memo, or no document at all, splits into a single blank, joins back to an empty string and quotes to ('') exactly as now. A memo of nothing but spaces now comes back empty from the plain method too, while its quoted form was already ('').

The quoting expression also appears twice, so I move it into one private helper used by both methods. It no longer needs its own Trim, because what reaches it has been cleaned by the loader. The comment about the inner space stops being true and has to go, and the header should say that the lists are cleaned. The only new import is System.Linq, for Select and Distinct.

Tests should pin the plain and quoted results for "01, 02", for a line break after a comma, for duplicates that differ only in surrounding spaces, for a trailing comma, for an apostrophe and for an empty memo. They should run for both filials and divisions, to catch a swapped folder or memo name. Two more cases matter for the shared loader: a user with an own document whose memo is empty must still get the empty list and not the "0" entry, and a user without a document must get the "0" entry, cleaned in the same way.

@@ -2,9 +2,11 @@
  * Reads enterprise settings. Named values come from the base class's GetValueAsync, and some of
  * them are turned into booleans. The current user's allowed filials and divisions come from
  * documents in the USERALLOWEDFLS and USERALLOWEDDVS folders, looked up by the SUID in the JWT
- * data. When the user has no such document, the entry keyed "0" is used instead. The two
- * SingleQuote methods wrap those comma lists in a quoted, parenthesised SQL IN list.
+ * data. When the user has no such document, the entry keyed "0" is used instead. The lists are
+ * cleaned as they are read: whitespace around each code is removed and a repeated code is kept
+ * once. The two SingleQuote methods wrap those comma lists in a quoted, parenthesised SQL IN list.
  */
+using System.Linq;
 using System.Threading.Tasks;
 
 using QuataVik.EVVOVEX.Core;
@@ -46,29 +48,12 @@
 
         public async Task<string> AllowedFilialsAsync()
         {
-            // The folder key is the current user's SUID, so JWTService.Data must be filled before
-            // this is called.
-            var document = await DocService.LoadFromFolderAsync("USERALLOWEDFLS", JWTService.Data.SUID.ToString(), GridLoadMode.FirstRow, true);
-    
-            // If the "0" document is also missing, an empty string is returned.
-            if (document == null)
-            {
-                document = await DocService.LoadFromFolderAsync("USERALLOWEDFLS", "0", GridLoadMode.FirstRow, true);
-            }
-
-            return document?.GetMemo("FILIALS") ?? string.Empty;
+            return await LoadAllowedListAsync("USERALLOWEDFLS", "FILIALS");
         }
 
         public async Task<string> AllowedDivisionsAsync()
         {
-            var document = await DocService.LoadFromFolderAsync("USERALLOWEDDVS", JWTService.Data.SUID.ToString(), GridLoadMode.FirstRow, true);
-    
-            if (document == null)
-            {
-                document = await DocService.LoadFromFolderAsync("USERALLOWEDDVS", "0", GridLoadMode.FirstRow, true);
-            }
-
-            return document?.GetMemo("DIVISIONS") ?? string.Empty;
+            return await LoadAllowedListAsync("USERALLOWEDDVS", "DIVISIONS");
         }
 
         public async Task<bool> PartnerAccessAsync()
@@ -80,16 +65,45 @@
         {
             var allowedFilials = await AllowedFilialsAsync();
 
-            // Example: "01,02" becomes ('01','02'), a'b becomes ('a''b') and an empty list gives
-            // (''). Trim only touches the ends, so "01, 02" keeps its inner space as ('01',' 02').
-            return "('" + allowedFilials.Trim().Replace("'", "''").Replace(",", "','") + "')";
+            return ToSingleQuoteList(allowedFilials);
         }
 
         public async Task<string> GetAllowedDivisionsBySingleQuoteAsync()
         {
             var allowedDivisions = await AllowedDivisionsAsync();
 
-            return "('" + allowedDivisions.Trim().Replace("'", "''").Replace(",", "','") + "')";
+            return ToSingleQuoteList(allowedDivisions);
+        }
+
+        /// <summary>
+        /// Loads one allowed list of the current user and cleans it. The folder key is the user's
+        /// SUID, so JWTService.Data must be filled before this is called.
+        /// </summary>
+        private async Task<string> LoadAllowedListAsync(string folder, string memoName)
+        {
+            var document = await DocService.LoadFromFolderAsync(folder, JWTService.Data.SUID.ToString(), GridLoadMode.FirstRow, true);
+
+            // If the "0" document is also missing, an empty string is returned.
+            if (document == null)
+            {
+                document = await DocService.LoadFromFolderAsync(folder, "0", GridLoadMode.FirstRow, true);
+            }
+
+            return CleanCodeList(document?.GetMemo(memoName) ?? string.Empty);
+        }
+
+        // Example: "01, 02,01" becomes "01,02". A blank entry is kept, because in a filter it
+        // matches the rows that have no code.
+        private static string CleanCodeList(string codes)
+        {
+            return string.Join(",", codes.Split(',').Select(code => code.Trim()).Distinct());
+        }
+
+        // Expects a cleaned list. Example: "01,02" becomes ('01','02'), a'b becomes ('a''b') and
+        // an empty list gives ('').
+        private static string ToSingleQuoteList(string codes)
+        {
+            return "('" + codes.Replace("'", "''").Replace(",", "','") + "')";
         }
     }
 }
